The proxy page leaves a field marked as an error after the user fixes it. When a value fails validation, the field gets the error style and tooltip. Nothing ever puts it back. If the user corrects the URL or user name and tries again, the old red border and "invalid" tooltip stay. This is most confusing after a failed fetch, when the user is still on the page and the fields look wrong. Each attempt should show only the fields that are invalid right now. The cursor should go to the first of them so it can be corrected at once.

Today `btnStartInstall_Click` runs three checks on the proxy controls: the URL through `CommonOps.IsValidURI`, the user name for being empty, and the password for being empty. Each failing check sets the control's `Style` to an error style from `Application.Current.Resources` and its `ToolTip` to a resource string. It also sets `hasError`, and the method returns when that flag is set. Nothing in the page ever sets those two properties back. Once a control has been flagged, it keeps the error look for as long as the page lives.

This matters because the page is built for retrying. When `CommonOps.GetProductsXml` fails, the page shows the error dialog and stays. The user is expected to edit the values and click again. Take a first attempt with URL "proxy", an empty user name, and a password "x". The URL and user name boxes turn red with their tooltips. On a second attempt the user enters a valid URL and the user name "u1". All three checks pass and the fetch runs. If it fails, the dialog appears over two fields that are still marked invalid, even though neither is. Even when validation fails again for one field, the other, already corrected field stays red. So the marks no longer say which values are wrong.

The cause is simply that there is no "clean" state to return to. The page never records how the fields looked before they were flagged. I cannot hard-code a normal style key, because the default look comes from the proxy control's own XAML, probably an implicit or local style that I should not guess at. So right after `InitializeComponent` the constructor stores each control's `Style` and `ToolTip` in readonly fields. If a style there is null, storing null is still right. Assigning null back makes WPF fall back to the implicit style again.

At the start of each click, all three controls are reset to those stored values, and then the checks run as before. A field that is still invalid is flagged again straight away. A field that has been fixed stays clean. With the example above, the second attempt leaves all three fields in their original look before the fetch runs. A third attempt where only the URL is broken marks the URL alone.

I also considered clearing a mark as soon as the user types, from `TextChanged` and `PasswordChanged`. Changing `Style` on a focused box in the middle of typing can re-apply its template and take focus from under the user. It would also spread the logic over three more handlers. Resetting once per click fits the page's submit-and-retry flow. A field keeps its mark until the next attempt, which tells the user which field they still have to look at.

Because the three flagging blocks repeat the same two assignments, I move them into one helper that takes the control and the two resource keys. A second helper restores a control from its stored defaults. Both work on `Control`, the common base of the two text boxes and the password box. This keeps the click handler readable and makes the reset and the mark the same for every field. The resource keys stay exactly as they are: "LoginIdTextBoxErrorStyle" and "InvUri" for the URL, "LoginIdTextBoxErrorStyle" and "NotEmpty" for the user name, and "PasswordTextBoxErrorStyle" and "NotEmpty" for the password.

The boolean `hasError` becomes the first invalid control, kept in URL, user name, password order. When it is set, that control gets focus before the method returns. All checks still run in one pass, as the existing comment promises. That comment changes to also mention the reset. Everything after validation stays as it is: the trimming, the writes to `Global`, the fetch, the dialog and the navigation. The only other caller builds the page with its parameterless constructor, which keeps its signature.

A test should check four things. A field flagged on one attempt returns to its original style and tooltip on a later attempt once its value is valid. A field that is still invalid is flagged again. When several fields fail, focus lands on the first in URL, user name, password order. A fully valid attempt reaches `GetProductsXml` with no field left in an error style.

@@ -15,36 +15,59 @@
 {
     public partial class InternetErrorInfoPage : Page
     {
+        private readonly Style defaultUrlStyle;
+        private readonly Style defaultUserNameStyle;
+        private readonly Style defaultPasswordStyle;
+        private readonly object defaultUrlToolTip;
+        private readonly object defaultUserNameToolTip;
+        private readonly object defaultPasswordToolTip;
+
         public InternetErrorInfoPage()
         {
             InitializeComponent();
+            // Remember how the fields look before any validation, so a field flagged on an
+            // earlier attempt can be put back once its value is valid.
+            defaultUrlStyle = prxyCntrl.txtboxProxyUrl.Style;
+            defaultUrlToolTip = prxyCntrl.txtboxProxyUrl.ToolTip;
+            defaultUserNameStyle = prxyCntrl.txtboxProxyUserName.Style;
+            defaultUserNameToolTip = prxyCntrl.txtboxProxyUserName.ToolTip;
+            defaultPasswordStyle = prxyCntrl.pwdboxProxyPassword.Style;
+            defaultPasswordToolTip = prxyCntrl.pwdboxProxyPassword.ToolTip;
         }
 
         private void btnStartInstall_Click(object sender, RoutedEventArgs e)
         {
-            // Every check runs before returning, so all invalid fields are flagged in one pass
-            // rather than only the first.
-            bool hasError = false;
+            // Marks left by a previous attempt are cleared first. Then every check runs before
+            // returning, so all invalid fields are flagged in one pass rather than only the
+            // first, and fields the user has since corrected no longer show as errors.
+            ResetFieldError(prxyCntrl.txtboxProxyUrl, defaultUrlStyle, defaultUrlToolTip);
+            ResetFieldError(prxyCntrl.txtboxProxyUserName, defaultUserNameStyle, defaultUserNameToolTip);
+            ResetFieldError(prxyCntrl.pwdboxProxyPassword, defaultPasswordStyle, defaultPasswordToolTip);
+            Control firstInvalid = null;
             if (!CommonOps.IsValidURI(prxyCntrl.txtboxProxyUrl.Text))
             {
-                prxyCntrl.txtboxProxyUrl.Style = Application.Current.Resources["LoginIdTextBoxErrorStyle"] as Style;
-                prxyCntrl.txtboxProxyUrl.ToolTip = Application.Current.Resources["InvUri"] as string;
-                hasError = true;
+                MarkFieldError(prxyCntrl.txtboxProxyUrl, "LoginIdTextBoxErrorStyle", "InvUri");
+                if (firstInvalid == null)
+                    firstInvalid = prxyCntrl.txtboxProxyUrl;
             }
             if (string.IsNullOrEmpty(prxyCntrl.txtboxProxyUserName.Text))
             {
-                prxyCntrl.txtboxProxyUserName.Style = Application.Current.Resources["LoginIdTextBoxErrorStyle"] as Style;
-                prxyCntrl.txtboxProxyUserName.ToolTip = Application.Current.Resources["NotEmpty"] as string;
-                hasError = true;
+                MarkFieldError(prxyCntrl.txtboxProxyUserName, "LoginIdTextBoxErrorStyle", "NotEmpty");
+                if (firstInvalid == null)
+                    firstInvalid = prxyCntrl.txtboxProxyUserName;
             }
             if (string.IsNullOrEmpty(prxyCntrl.pwdboxProxyPassword.Password))
             {
-                prxyCntrl.pwdboxProxyPassword.Style = Application.Current.Resources["PasswordTextBoxErrorStyle"] as Style;
-                prxyCntrl.pwdboxProxyPassword.ToolTip = Application.Current.Resources["NotEmpty"] as string;
-                hasError = true;
+                MarkFieldError(prxyCntrl.pwdboxProxyPassword, "PasswordTextBoxErrorStyle", "NotEmpty");
+                if (firstInvalid == null)
+                    firstInvalid = prxyCntrl.pwdboxProxyPassword;
             }
-            if (hasError)
+            if (firstInvalid != null)
+            {
+                // Put the caret in the first flagged field so it can be corrected directly.
+                firstInvalid.Focus();
                 return;
+            }
             // URL and user name are trimmed, but the password is stored exactly as typed. All
             // three are written to Global before the retry below.
             Global.ProxyUrl = prxyCntrl.txtboxProxyUrl.Text.Trim();
@@ -65,5 +88,17 @@
             // Cancel shuts the application down straight away, with no confirmation step.
             CommonOps.ShutdownApp();
         }
+
+        private static void MarkFieldError(Control field, string styleKey, string toolTipKey)
+        {
+            field.Style = Application.Current.Resources[styleKey] as Style;
+            field.ToolTip = Application.Current.Resources[toolTipKey] as string;
+        }
+
+        private static void ResetFieldError(Control field, Style defaultStyle, object defaultToolTip)
+        {
+            field.Style = defaultStyle;
+            field.ToolTip = defaultToolTip;
+        }
     }
 }
